When a user enters a quantity of pledge securities to return, the row silently replaces it with a lower one and never says whether available stock, the cash shortfall or the minimum step caused it. The maximum it reports also goes stale when available quantities are refreshed, may not itself be a whole step, and a refresh from a position record can leave an entry above what is available. Keep the maximum current, lower such entries on every quantity refresh, and expose the limiting cause, the largest whole-step quantity and a readable explanation of any adjustment, including for rows without a conversion ratio.

The centre of this row is the `PutImpawnQty` setter. It turns null into 0, computes `MaxValue` as the smaller of `Impawn_Qty` and `AvaiLQty / ImpawnRatio`, floors that at 0, cuts the entry down to it, and then rounds toward zero to a multiple of `MinStep`. The arithmetic is sound. What is lost is everything between the typed number and the stored one: after the setter finishes, nothing records that a different number came in or which rule changed it.

The second weakness is when the maximum is computed. Only the `PutImpawnQty` and `AvaiLQty` setters do it. The `Impawn_Qty` setter merely stores its value, so a refreshed total leaves `MaxValue` describing the old stock until one of the other two runs. Any explanation I attach to a limit is worthless if the limit itself is out of date, so the two have to be solved together.

The refresh overloads make this worse through their order. The one taking a double and the one taking another row compare the entry with the new sum and assign `PutImpawnQty` before calling `CalcImpawnQty`. The setter therefore builds its bound from the previous total. The overloads taking position records do not compare the entry at all; they store one part and recompute the sum, leaving whatever was typed.

Take a row with 1000 available in the trade part, nothing in the ordinary part, a shortfall of 1000, a ratio of 0.8, a step of 10 and an entry of 800. Calling `UpdateInfo` with 300 brings the entry to 300 today, but the setter computes the smaller of 1000 and 1250, so `MaxValue` stays at 1000 beside an `Impawn_Qty` of 300. If the same drop arrives in a trade position record, even the entry stays at 800. Under the new code both routes end with a total, a maximum and an entry of 300, with 800 kept as the requested quantity and available stock given as the cause.

I put the recheck inside `CalcImpawnQty`, because all four overloads already end there. It sets the total first, which refreshes the limit, and then hands an excessive entry back to the `PutImpawnQty` setter. Repeating a corrected comparison in each overload would also work, but uneven copies of that comparison are exactly how the overloads came to disagree. Handing back the old entry rather than the truncated total lets the setter see what was there and name the cause.

The limit itself moves into `RefreshLimit`, which both quantity setters and the shortfall setter use. The ratio and the step feed into the same figures, so assigning either of them refreshes the limit too. `MaxValue` keeps its meaning and name, since views probably bind to it. Beside it, `MaxEnterQty` gives the largest whole-step quantity and `MaxReason` says which bound is in force. When the stock and shortfall bounds are equal, I report available stock, which is a plain fact about the holding.

A typed entry shows why the extra figure is useful. With 800 available, a shortfall of 500, a ratio of 0.8 and a step of 10, the maximum is 625. Typing 700 stores 620 today, and so does typing 625, although 625 is the reported maximum. The stored numbers remain 620 in both cases, but `MaxEnterQty` now says 620 up front, and the first case is explained by the shortfall while the second is explained by the step.

When a cap and rounding both act, I report only the cap. The user's number was too large in the first place, and telling them it was also not a whole step helps little. The step is the cause only when the maximum did not intervene. I keep the cause as an enum so that code can react to it, and also provide a Chinese sentence in `AdjustText` so that a view can show it directly. The sentence contains the requested and accepted quantities.

A row without a positive ratio needs its own cause. Today the entry setter divides by the ratio unconditionally, and C# leaves the result of casting an infinite or NaN double to long unspecified, while the shortfall setter skips its calculation and keeps the old maximum. I make both cases a clear maximum of 0 with `NoRatio` as the cause. That is a small visible difference for anything that assigns `MaxValue` on such a row by hand and then changes the shortfall: the hand-set figure no longer survives.

I deliberately do not recheck the entry when `AvaiLQty` changes. The present code leaves it for the next assignment, and the callback that follows an entry probably recalculates shortfalls across rows. Rechecking there could start a chain of nested callbacks or shrink numbers the user has just typed. The same restraint applies to the ratio, the step and direct assignments to `Impawn_Qty`: they refresh the limit, not the entry.

The recheck only acts on a positive entry greater than the total. The present comparison also fires for an entry of 0 when the sum is negative, and with a step of 0 it can store that negative number. Now 0 simply stays. A directly typed negative such as -15 with a step of 10 still becomes -10, as it does now, and is reported as a step adjustment. I do not want to turn this work into a new rule about negative input.

Callers will notice that the position-record refreshes can now lower the entry and therefore run the change callback, and that during such a refresh the callback sees the new total instead of the old one. If a caller refreshes the ordinary and trade parts one after the other, the first call checks against a mixture of new and old figures and may lower the entry early. That possibility already exists in the double overload, but whoever drives the record refreshes should check their order.

The explanation describes the last assignment, so it stays until the next one. If stock later rises from 300 to 1000, the entry remains 300 and I do not raise it to the old 800, because silently increasing an instruction is worse than leaving it low. For that reason the sentence names the cause and the result but does not quote the maximum, which could have moved since. The requested quantity, cause and sentence are set before the converted amount and the callback, so a callback reads a consistent row.

Tests should pin the two worked rows above, including the maximum after a refresh through each overload, and an increase in stock that raises the maximum without touching the entry. They should also cover null becoming 0 with no cause, an exact multiple within the limit leaving `AdjustText` empty, a row without a ratio refusing 100 and naming the ratio, a negative total leaving an entry of 0 alone, and a shortfall change that moves the maximum but not the entry. One test should read the cause from inside the callback.

@@ -3,10 +3,12 @@
  * identity numbers from a position record (ordinary position, trade position or a
  * StockPositionInfoModel) and looks up display names. The first two also copy the pledge code,
  * ratio and MinStep from the supplied StockCodeInfo. CalcImpawnQty adds the two available
- * quantities, trade_avail_qty and account_avail_qty, into Impawn_Qty, and the UpdateInfo overloads
- * refresh them. Each assignment to PutImpawnQty caps the entry at MaxValue (the smaller of
- * Impawn_Qty and AvaiLQty divided by ImpawnRatio), rounds it down to MinStep, sets
- * ConversionStandardStock and calls the callback set through GetExpandInfo. CompareTo orders rows
+ * quantities, trade_avail_qty and account_avail_qty, into Impawn_Qty and lowers an entry that is
+ * above the new total; the UpdateInfo overloads refresh the parts and end there. Each assignment to
+ * PutImpawnQty caps the entry at MaxValue (the smaller of Impawn_Qty and AvaiLQty divided by
+ * ImpawnRatio), rounds it down to MinStep, records in RequestedQty, AdjustReason and AdjustText what
+ * was asked for and why it was changed, sets ConversionStandardStock and calls the callback set
+ * through GetExpandInfo. MaxReason and MaxEnterQty describe the current limit. CompareTo orders rows
  * by group, then stock code.
  */
 using System;
@@ -20,6 +22,33 @@
 namespace WELVAVEX.Client.Bond.Model
 {
     /// <summary>
+    /// 还券数量受限的原因
+    /// </summary>
+    public enum RestitutionLimitReason
+    {
+        /// <summary>
+        /// 没有限制
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 可用质押券数量
+        /// </summary>
+        AvailableQty = 1,
+        /// <summary>
+        /// 补足资金所需的数量
+        /// </summary>
+        Shortage = 2,
+        /// <summary>
+        /// 没有质押折算率
+        /// </summary>
+        NoRatio = 3,
+        /// <summary>
+        /// 最小报生量
+        /// </summary>
+        Step = 4
+    }
+
+    /// <summary>
     /// 回购还券--数量
     /// </summary>
     public class RestitutionModel : BindableBase, IComparable<RestitutionModel>
@@ -41,6 +70,13 @@
         /// </summary>
         private double _AvaiLQty = 0;//资金不足为多少
         private long _MaxValue = 0;//输入数量的最大值
+        private long _MaxEnterQty = 0;//按最小报生量取整后的最大值
+        private RestitutionLimitReason _MaxReason = RestitutionLimitReason.None;//最大值由什么决定
+        private long _RequestedQty = 0;//调整之前的数量
+        private RestitutionLimitReason _AdjustReason = RestitutionLimitReason.None;//数量被调整的原因
+        private string _AdjustText = string.Empty;//数量被调整的说明
+        private double _ImpawnRatio = 0;//质押折算率
+        private int _MinStep = 0;//最小报生量
 
         /// <summary>
         /// 操作员
@@ -192,8 +228,8 @@
         /// <param name="newImpawnQty"></param>
         public void UpdateInfo(FuncpdsecuL_3_37Model newImpawnQty)
         {
-            // Only the ordinary-position part changes; the entered PutImpawnQty is not rechecked
-            // against the new total here.
+            // Only the ordinary-position part changes; CalcImpawnQty lowers an entry that is above
+            // the new total.
             this.account_avail_qty = newImpawnQty.impawn_qty;
             CalcImpawnQty();
         }
@@ -203,6 +239,7 @@
         /// <param name="newImpawnQty"></param>
         public void UpdateInfo(FunctdsecuL_2_37Model newImpawnQty)
         {
+            // Only the trade-position part changes; CalcImpawnQty checks the entry here as well.
             this.trade_avail_qty = newImpawnQty.comm_reback_avail_qty;
             CalcImpawnQty();
         }
@@ -213,14 +250,7 @@
         public void UpdateInfo(double newtraderqty)
         {
             trade_avail_qty = newtraderqty;
-            // This check runs before CalcImpawnQty, so the setter's MaxValue is still built from
-            // the previous Impawn_Qty; the new total reaches Impawn_Qty only afterwards.
-            if (PutImpawnQty > trade_avail_qty + account_avail_qty)
-            {
-                // The cast truncates fractions, e.g. 150.7 becomes 150, and the setter then also
-                // applies MaxValue and MinStep.
-                PutImpawnQty = (long)(trade_avail_qty + account_avail_qty);
-            }
+            // CalcImpawnQty updates the total and the limit first and checks the entry afterwards.
             CalcImpawnQty();
         }
         /// <summary>
@@ -229,15 +259,10 @@
         /// <param name="newinfo"></param>
         public void UpdateInfo(RestitutionModel newinfo)
         {
-            // Both parts are taken from the other row, and as in the overload above, the cap runs
-            // before Impawn_Qty is recomputed.
+            // Both parts are taken from the other row before the total is recomputed once.
             this.trade_avail_qty = newinfo.trade_avail_qty;
             this.account_avail_qty = newinfo.account_avail_qty;
-            //重新选择用户时，判断一下输入的数量是否符合要求
-            if (PutImpawnQty > trade_avail_qty + account_avail_qty)
-            {
-                PutImpawnQty = (long)(trade_avail_qty + account_avail_qty);
-            }
+            //重新选择用户时，由CalcImpawnQty判断输入的数量是否符合要求
             CalcImpawnQty();
         }
 
@@ -248,6 +273,97 @@
         {
             // Example: 300 in the trade position plus 500 in the ordinary position gives 800.
             Impawn_Qty = trade_avail_qty + account_avail_qty;
+
+            //数量变化后，判断一下已输入的数量是否符合要求
+            long? entered = PutImpawnQty;
+            if (entered > 0 && entered > Impawn_Qty)
+            {
+                // The old entry is handed back unchanged, so the setter lowers it against the new
+                // limit and records why.
+                PutImpawnQty = entered;
+            }
+        }
+
+        /// <summary>
+        /// 重新计算可输入的最大值以及限制原因
+        /// </summary>
+        private void RefreshLimit()
+        {
+            long availQty = (long)this.Impawn_Qty;
+            long shortageQty = 0;
+            RestitutionLimitReason reason = RestitutionLimitReason.NoRatio;
+            // Without a positive ratio the shortfall cannot be converted, so nothing can be entered.
+            if (this.ImpawnRatio > 0)
+            {
+                shortageQty = (long)(AvaiLQty / ImpawnRatio);
+                reason = shortageQty < availQty
+                    ? RestitutionLimitReason.Shortage
+                    : RestitutionLimitReason.AvailableQty;
+            }
+            //系零计算
+            long max = Math.Min(availQty, shortageQty);
+            // A negative bound becomes 0, which then forces any positive entry to 0.
+            max = max > 0 ? max : 0;
+
+            this.MaxReason = reason;
+            this.MaxEnterQty = RoundToStep(max);
+            this.MaxValue = max;
+        }
+
+        /// <summary>
+        /// 按最小报生量取整
+        /// </summary>
+        /// <param name="qty"></param>
+        /// <returns></returns>
+        private long RoundToStep(long qty)
+        {
+            // Rounds toward zero: with MinStep 10, 625 becomes 620 and -15 becomes -10.
+            return MinStep == 0 ? qty : qty - qty % MinStep;
+        }
+
+        /// <summary>
+        /// 按最大值和最小报生量调整数量
+        /// </summary>
+        /// <param name="requested"></param>
+        /// <param name="reason">调整的原因，没有调整时为None</param>
+        /// <returns></returns>
+        private long LimitQty(long requested, out RestitutionLimitReason reason)
+        {
+            long accepted = requested;
+            reason = RestitutionLimitReason.None;
+            //判断如果实际输入的数量，超过了最大值
+            if (accepted > MaxValue)
+            {
+                accepted = MaxValue;
+                reason = MaxReason;
+            }
+            long rounded = RoundToStep(accepted);
+            // The step is named only when the maximum did not already lower the entry.
+            if (rounded != accepted && reason == RestitutionLimitReason.None)
+            {
+                reason = RestitutionLimitReason.Step;
+            }
+            return rounded;
+        }
+
+        /// <summary>
+        /// 数量被调整的说明
+        /// </summary>
+        private string GetAdjustText(RestitutionLimitReason reason, long requested, long accepted)
+        {
+            switch (reason)
+            {
+                case RestitutionLimitReason.AvailableQty:
+                    return string.Format("数量{0}超过可用质押券数量，已调整为{1}", requested, accepted);
+                case RestitutionLimitReason.Shortage:
+                    return string.Format("数量{0}超过补足资金所需的数量，已调整为{1}", requested, accepted);
+                case RestitutionLimitReason.NoRatio:
+                    return string.Format("没有质押折算率，数量{0}已调整为{1}", requested, accepted);
+                case RestitutionLimitReason.Step:
+                    return string.Format("数量{0}不是最小报生量的整数倍，已调整为{1}", requested, accepted);
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -318,6 +434,8 @@
             set
             {
                 SetProperty(ref _Impawn_Qty, value);
+                // Only the limit follows here; CalcImpawnQty is what rechecks the entry.
+                RefreshLimit();
             }
         }
         /// <summary>
@@ -367,7 +485,15 @@
         /// <summary>
         /// 质押折算率
         /// </summary>
-        public double ImpawnRatio { get; set; }
+        public double ImpawnRatio
+        {
+            get { return _ImpawnRatio; }
+            set
+            {
+                _ImpawnRatio = value;
+                RefreshLimit();
+            }
+        }
         /// <summary>
         /// 质押折算率（百分比显示）
         /// </summary>
@@ -380,27 +506,16 @@
             get { return _putImpawnQty; }
             set
             {
-                if (value == null)
-                {
-                    value = 0;
-                }
-                //系零计算
-                this.MaxValue = Math.Min((long)this.Impawn_Qty, (long)(AvaiLQty / ImpawnRatio));
-                // A negative bound becomes 0, which then forces any positive entry to 0.
-                this.MaxValue = MaxValue > 0 ? MaxValue : 0;
-                //判断如果实际输入的数量，超过了最大值
-                if (value > MaxValue)
-                {
-                    value = MaxValue;
-                }
-                // Rounds the local value toward zero, so no nested assignment happens. Continuing
-                // the example, 700 is capped to 625 and then rounded to 620 with MinStep 10. A
-                // negative entry such as -15 is not raised by the cap and becomes -10.
-                if (MinStep != 0 && value % MinStep != 0)
-                {
-                    value = value - value % MinStep;
-
-                }
+                long requested = value ?? 0;
+                RefreshLimit();
+                // Example: with MaxValue 625 and MinStep 10, 700 is capped to 625 and then rounded
+                // to 620. A negative entry such as -15 is not raised by the cap and becomes -10.
+                RestitutionLimitReason reason;
+                value = LimitQty(requested, out reason);
+                // Set before the callback runs, so that it can read them.
+                this.RequestedQty = requested;
+                this.AdjustReason = reason;
+                this.AdjustText = GetAdjustText(reason, requested, value.Value);
                 //确定转化成标准券的数量
                 ConversionStandardStock = value.Value * this.ImpawnRatio;
                 SetProperty(ref _putImpawnQty, value);
@@ -426,22 +541,23 @@
             get { return _AvaiLQty ; }
             set
             {
-                // Without a positive ratio, MaxValue keeps its old value. The bound uses the
-                // incoming value before it is stored, and the current PutImpawnQty is not
-                // re-capped; the new bound applies at its next assignment.
-                if (this.ImpawnRatio > 0)
-                {
-                    //系零计算
-                    this.MaxValue = Math.Min((long)this.Impawn_Qty, (long)(value / ImpawnRatio));
-                    this.MaxValue = MaxValue > 0 ? MaxValue : 0;
-                }
+                // Stored first, so the limit is built from the new shortfall. The current
+                // PutImpawnQty is not re-capped; the new bound applies at its next assignment.
                 SetProperty(ref _AvaiLQty, value);
+                RefreshLimit();
             }
         }
         /// <summary>
         /// 最小报生量
         /// </summary>
-        public int MinStep { get; set;
+        public int MinStep
+        {
+            get { return _MinStep; }
+            set
+            {
+                _MinStep = value;
+                RefreshLimit();
+            }
         }
         /// <summary>
         /// 用户可以输入的最大值
@@ -451,11 +567,51 @@
             get { return _MaxValue; }
             set
             {
-                // Only the PutImpawnQty and AvaiLQty setters recompute this bound; a change to
-                // Impawn_Qty alone leaves it unchanged until one of them runs.
+                // RefreshLimit recomputes this bound whenever a quantity, the shortfall, the ratio
+                // or the step is assigned. It need not be a multiple of MinStep; see MaxEnterQty.
                 SetProperty(ref _MaxValue , value);
             }
         }
+        /// <summary>
+        /// 按最小报生量取整后，用户可以输入的最大值
+        /// </summary>
+        public long MaxEnterQty
+        {
+            get { return _MaxEnterQty; }
+            private set { SetProperty(ref _MaxEnterQty, value); }
+        }
+        /// <summary>
+        /// 当前最大值由什么决定
+        /// </summary>
+        public RestitutionLimitReason MaxReason
+        {
+            get { return _MaxReason; }
+            private set { SetProperty(ref _MaxReason, value); }
+        }
+        /// <summary>
+        /// 最近一次指定的数量（调整之前）
+        /// </summary>
+        public long RequestedQty
+        {
+            get { return _RequestedQty; }
+            private set { SetProperty(ref _RequestedQty, value); }
+        }
+        /// <summary>
+        /// 最近一次指定的数量被调整的原因
+        /// </summary>
+        public RestitutionLimitReason AdjustReason
+        {
+            get { return _AdjustReason; }
+            private set { SetProperty(ref _AdjustReason, value); }
+        }
+        /// <summary>
+        /// 数量被调整的说明，没有调整时为空
+        /// </summary>
+        public string AdjustText
+        {
+            get { return _AdjustText; }
+            private set { SetProperty(ref _AdjustText, value); }
+        }
         #endregion
 
     }
